Losing or regaining power on an emotion controller with no emotion selected does the full default-texture reset twice in a row. Power updates that leave the working state unchanged also redo it every time. Each pass looks up the texture definition, searches the panel's definition list, clears the selection, releases the texture and reloads it. The reset should only happen when the panel doesn't already show the right default.

Today `CheckDefaultTexture` runs on every power change and every working-state change. Whenever no emotion is selected, it does the whole sequence. It calls `UpdateIsWorking`, asks the panel for the default texture name, fetches the `MyLCDTextureDefinition`, runs `IndexOf` over `PanelComponent.Definitions`, clears the selected items and releases the texture. Then it sets the default again and reports the selection through `OnSelectImageSuccess`. Nothing remembers that the panel already shows that default. `ResourceSink_IsPoweredChanged` makes this worse. It calls `UpdateIsWorking` itself, which probably raises `IsWorkingChanged` and so runs `CheckDefaultTexture` once. Then it calls `CheckDefaultTexture` again directly. Power events arrive whenever the grid's distribution shifts, so this release-and-reload churn sits on a frequently hit path and does no useful work.

Take a working block with no emotion and the working default already applied. A sink update that keeps it powered still does one full reset, with the same texture going out and back in. Now cut the power. `UpdateIsWorking` flips `IsWorking` to false and the handler applies the non-working default. Then the direct call applies it a second time. With the change, the first case does no panel work at all. The second does exactly one reset, done by whichever call sees the new state first.

I want to remember which working state the default texture was last applied for, as a nullable bool, `m_defaultTextureAppliedFor`. `CheckDefaultTexture` returns early when the current `IsWorking` equals it. I considered only dropping the direct call in `ResourceSink_IsPoweredChanged`. That would fix just the double call, and only if the event really fires on every flip. It would still leave the repeated resets on power updates that change nothing. I also considered caching only the definition index. That saves the lookup but not the release and reload, which is the expensive part.

The stored state must be cleared whenever the panel may show something other than the default. When `CheckDefaultTexture` sees a selected emotion, it sets the field to null, so the default is applied again once the selection is gone. The blanking in `OnStopWorking` overwrites the panel too, so it also clears the field. Recursion stays safe. If `UpdateIsWorking` inside the check raises `IsWorkingChanged`, the inner call applies the default and records the new state. The outer call then sees a match and returns. The field starts as null, so the first call after `Init` still applies the default. One risk remains. An emotion could be selected and cleared without `CheckDefaultTexture` running in between. The component probably redraws the panel itself on deselection, but that still needs checking.

A test should pin down a few things. Repeated power notifications with an unchanged working state trigger no texture release. A working-state flip releases and reapplies exactly once. After an emotion is selected and cleared, or the screen is blanked, the next check applies the default again.

@@ -55,26 +55,50 @@
             IsWorkingChanged += MyEmotionControllerBlock_IsWorkingChanged;
         }
 
+        // Working state the default texture was last applied for, or null when the panel may show
+        // something else (an emotion, a blanked screen, or nothing applied yet).
+        private bool? m_defaultTextureAppliedFor;
+
         private void CheckDefaultTexture()
         {
-            if (Components.TryGet<MyEmotionControllerComponent>(out var component) && !component.HasSelectedEmotion)
+            if (!Components.TryGet<MyEmotionControllerComponent>(out var component))
             {
-                UpdateIsWorking();
-                // This first call only learns which default texture name applies for the current
-                // working state. The panel is then cleared, released and given that default again.
-                var textureName = PanelComponent.SetDefaultTexture(IsWorking);
-                var definition = MyDefinitionManager.Static.GetDefinition<MyLCDTextureDefinition>(textureName);
-                // The texture's position in the panel's definition list is needed to mark it as
-                // the selected item. If it is not in the list, the index is -1 and no selection is
-                // made.
-                var index = PanelComponent.Definitions.IndexOf(definition);
-                PanelComponent.ClearSelectedItems();
-                PanelComponent.ReleaseTexture(true);
-                PanelComponent.SetDefaultTexture(IsWorking);
-                // The found index is reported as a one-item selection, so the panel records the
-                // default texture as chosen.
-                if (index != -1) OnSelectImageSuccess(0, new int[] { index });
+                return;
             }
+
+            if (component.HasSelectedEmotion)
+            {
+                // The panel belongs to the emotion now, so the default has to be applied again
+                // once the selection is cleared.
+                m_defaultTextureAppliedFor = null;
+                return;
+            }
+
+            UpdateIsWorking();
+            // A power change usually reaches here twice, through IsWorkingChanged and directly,
+            // and sink updates repeat without changing the working state. The lookup, release and
+            // reload are skipped when the panel already shows the default for this state.
+            if (m_defaultTextureAppliedFor == IsWorking)
+            {
+                return;
+            }
+
+            // This first call only learns which default texture name applies for the current
+            // working state. The panel is then cleared, released and given that default again.
+            var textureName = PanelComponent.SetDefaultTexture(IsWorking);
+            var definition = MyDefinitionManager.Static.GetDefinition<MyLCDTextureDefinition>(textureName);
+            // The texture's position in the panel's definition list is needed to mark it as
+            // the selected item. If it is not in the list, the index is -1 and no selection is
+            // made.
+            var index = PanelComponent.Definitions.IndexOf(definition);
+            PanelComponent.ClearSelectedItems();
+            PanelComponent.ReleaseTexture(true);
+            PanelComponent.SetDefaultTexture(IsWorking);
+            // The found index is reported as a one-item selection, so the panel records the
+            // default texture as chosen.
+            if (index != -1) OnSelectImageSuccess(0, new int[] { index });
+
+            m_defaultTextureAppliedFor = IsWorking;
         }
 
         private void ResourceSink_IsPoweredChanged()
@@ -120,6 +144,8 @@
                 if (panel != null && panel.ContentType != VRage.Game.GUI.TextPanel.ContentType.NONE)
                 {
                     panel.ChangeRenderTexture(panel.Area, "EMPTY", false);
+                    // The blank screen replaces whatever default was shown before.
+                    m_defaultTextureAppliedFor = null;
                 }
             }
         }
